The text-block tests spell the same steps out again and again. The path of a block's download folder, the call into the back button's handler, the read of an edit page's selection controls, and the steps for adding a block the server does not serve, double-clicking it and closing the box that follows are each written out in several places. The theme test also picks red, green and blue apart three times. Each step should be stated once, so the tests read as what they check and a change to any step lands in one place. No assertion may be dropped or loosened.

The text-block tests drive the navigation control by reaching into private members and calling handlers by name. That part is fine, but the same few steps are written out in full wherever they are needed. The download folder of a block is built as `Path.Combine(_dataFolder, "textblocks", ...)` in three places: twice in the opening test and once in the saving test. The back button is pressed with the same line in both tests that use it: a `Ui` around `Call(_navigation, "OnBackClick", Get<Button>(_navigation, "buttonBack"), EventArgs.Empty)`.

The opening test also repeats a four-step pattern for its two failure cases. For `../x.docx` and for `Fehlt.docx` it builds a new `TextBlock`, adds it to the list box on the UI thread, calls `DoubleClick` with it and then passes `Answer(DialogResult.OK)` into an `Assert.Contains`. Only the file name and the expected message text differ between the two copies.

The selection controls of an edit page are read in two different ways. `Open` waits on `Get<FlowLayoutPanel>(page, "layoutSelectionsContent").Controls.Count == 2`, and the opening test then reads the same panel again, inside `Ui`, as an array of controls. The comment that gives the order, data sources first and then text blocks, sits only beside the wait. The test that indexes `selections[0]` and `selections[1]` depends on that same order.

I want small private helpers next to `Page()`, which is already the pattern the class uses for reading the current page. `BlockFolder(fileName)` returns the download folder. `Selections(page)` returns the selection controls as an array read on the UI thread. `Back()` calls the back handler. A helper placed after `Open`, called `OpenUnlisted(fileName)`, adds a block that the server does not list, double-clicks it and returns the message-box text after answering OK. Each failure case then shrinks to a single `Assert.Contains` on the text that helper returns, and the checks that follow it do not change.

One alternative the code suggests is a general helper that takes a handler name and a button name, so that it could also serve `OnClickSave`. I prefer not to do that. Save has to go through `Begin`, because its handler waits on a modal Yes/No question, while back goes through `Ui`. A shared helper would need a flag for that difference, and the single save call would become harder to read. A dedicated `Back()` states exactly what the two tests mean.

For `OpenUnlisted` I considered returning the `TextBlock` and leaving `Answer` with the caller. Both callers close the box with OK straight away and check only its text, so returning the text keeps each call site to one line. The block itself is never used again after the double click. Bringing `DoubleClick` and `Answer` together in one helper also keeps them in order: the box that `Begin` lets `Answer` close is always answered right after the click that opened it.

`Selections` wraps its read in `Ui`. Inside `Open`, the wait condition then calls it the same way it already calls `Page()`, which also goes through `Ui`, so the predicate does not gain a new kind of call. The condition itself stays the same: a page that is an `EditTextBlockPage`, is enabled, and shows exactly two selection controls, now checked as `Selections(page).Length == 2`. I move the comment about the order of the two controls onto the helper, so the wait's comment no longer repeats it and the indexing in the opening test has a documented basis.

In the opening test, the check that nothing escapes the data folder builds `Path.Combine(_dataFolder, "x.docx")` twice inside one condition. I give it a local name, `escaped`, so that `File.Exists` and `Directory.Exists` clearly look at the same path. The condition and the assertion stay exactly as strong as before. The comment explaining why `textblocks/../x.docx` lands there stays above it, and the back comment is trimmed because the helper now carries the "called directly" remark.

Here are two concrete values. For `Fehlt.docx`, today's `Path.Combine(_dataFolder, "textblocks", "Fehlt.docx")` and the new `BlockFolder("Fehlt.docx")` produce the same string, so `Directory.Exists` still has to be false for the same path. For `../x.docx`, today the test adds the block, double-clicks it and asserts that `Answer(DialogResult.OK)` contains "Ungültiger Dateiname des Textbausteins: ../x.docx". With the helper, `OpenUnlisted("../x.docx")` performs the same three steps in the same order and returns that same answer for the same `Assert.Contains`.

The theme test has its own repetition. It compares `(X.R, X.G, X.B)` tuples three times: for the black background, the white label and the standard grey. A static `Rgb(color)` helper that returns `(int, int, int)` removes that. The return type matters. With an `(int, int, int)` result, `Assert.Equal((0, 0, 0), Rgb(black.Background))` infers a single tuple type without depending on the byte-to-int tuple conversion that the current lines rely on. For the standard case, `Rgb(standard.Background)` yields (235, 235, 235) exactly when the three bytes do. The single-channel checks on the red of theme 3 and theme 7 stay as they are, because a whole-colour comparison there would be a different assertion.

Nothing outside the two test classes depends on these private helpers. The public test method names stay, and so do the `_list` and `_navigation` fields and the constructor's wait for three blocks. Every assertion keeps its expected value and its strength. Handlers are called in the same order, message boxes are answered with the same results, and the documents closed at the end of the saving test are the same, so the shared Word instance is still left empty for later tests.

What the tests pin down therefore stays the same. A block is stored in a folder named after its file. A name that climbs out is refused, and neither a file nor a folder appears in the data folder. A block the server lacks leaves no folder. The list stays shown after the refused name. Saving uploads the appended include tag, back closes only the block's own document, and the four theme cases keep their colours. The difference is that each of these now reads as a single statement of intent.

@@ -37,6 +37,21 @@
         private Control Page() => Ui(() => Get<FlowLayoutPanel>(_navigation, "layoutContent").Controls[0]);
 
         /// <summary>
+        /// The folder a block is downloaded into, named after its file.
+        /// </summary>
+        private string BlockFolder(string fileName) => Path.Combine(_dataFolder, "textblocks", fileName);
+
+        /// <summary>
+        /// The selection controls an edit page shows: data sources first, then text blocks.
+        /// </summary>
+        private Control[] Selections(Control page) => Ui(() => Get<FlowLayoutPanel>(page, "layoutSelectionsContent").Controls.Cast<Control>().ToArray());
+
+        /// <summary>
+        /// Calls the back handler directly, as the button would.
+        /// </summary>
+        private void Back() => Ui(() => Call(_navigation, "OnBackClick", Get<Button>(_navigation, "buttonBack"), EventArgs.Empty));
+
+        /// <summary>
         /// The handler is given only the list box, so the block to open goes through its selection;
         /// Begin lets Answer close any message box it opens.
         /// </summary>
@@ -49,10 +64,21 @@
         private EditTextBlockPage Open(string fileName)
         {
             DoubleClick(Ui(() => ListBox.Items.Cast<TextBlock>().Single(block => block.FileName == fileName)));
-            // Ready once enabled and showing both selection controls: data sources first, then
-            // text blocks.
-            WaitFor(() => Page() is EditTextBlockPage page && page.Enabled && Get<FlowLayoutPanel>(page, "layoutSelectionsContent").Controls.Count == 2, "the text-block page");
+            // Ready once enabled and showing both selection controls.
+            WaitFor(() => Page() is EditTextBlockPage page && page.Enabled && Selections(page).Length == 2, "the text-block page");
             return (EditTextBlockPage)Page();
+        }
+
+        /// <summary>
+        /// Adds a block the served list lacks, double-clicks it and returns the text of the message
+        /// box that follows, closing it with OK.
+        /// </summary>
+        private string OpenUnlisted(string fileName)
+        {
+            var block = new TextBlock { FileName = fileName };
+            Ui(() => ListBox.Items.Add(block));
+            DoubleClick(block);
+            return Answer(DialogResult.OK);
         }
 
         /// <summary>
@@ -86,10 +112,10 @@
         {
             var page = Open("Briefkopf.docx");
 
-            Assert.Single(Directory.GetFiles(Path.Combine(_dataFolder, "textblocks", "Briefkopf.docx")));
+            Assert.Single(Directory.GetFiles(BlockFolder("Briefkopf.docx")));
             Assert.Equal("Stadtverwaltung Musterstadt", Ui(() => Window.DocumentArea.Lines[0]));
             Assert.Equal("Briefkopf.docx", Ui(() => Get<Label>(page, "labelTextBlockTitle").Text));
-            var selections = Ui(() => Get<FlowLayoutPanel>(page, "layoutSelectionsContent").Controls.Cast<Control>().ToArray());
+            var selections = Selections(page);
             var dataSources = PlaceholderTests.Names(selections[0]);
             // Text blocks offer data sources of their own, such as Akteur and Benutzer fields,
             // plus the three blocks for nesting.
@@ -97,22 +123,17 @@
             Assert.Contains("Benutzer.Nachname", dataSources);
             Assert.Equal(3, Ui(() => Get<ListBox>(selections[1], "textBlockListBox").Items.Count));
 
-            // Back is called directly to return to the list before more entries are added to it.
-            Ui(() => Call(_navigation, "OnBackClick", Get<Button>(_navigation, "buttonBack"), EventArgs.Empty));
-            var escaping = new TextBlock { FileName = "../x.docx" };
-            Ui(() => ListBox.Items.Add(escaping));
-            DoubleClick(escaping);
-            Assert.Contains("Ungültiger Dateiname des Textbausteins: ../x.docx", Answer(DialogResult.OK));
+            // Back returns to the list before more entries are added to it.
+            Back();
+            Assert.Contains("Ungültiger Dateiname des Textbausteins: ../x.docx", OpenUnlisted("../x.docx"));
             // textblocks/../x.docx resolves to x.docx in the data folder itself, so neither a file
             // nor a folder may appear there.
-            Assert.False(File.Exists(Path.Combine(_dataFolder, "x.docx")) || Directory.Exists(Path.Combine(_dataFolder, "x.docx")));
+            string escaped = Path.Combine(_dataFolder, "x.docx");
+            Assert.False(File.Exists(escaped) || Directory.Exists(escaped));
             Assert.Same(_list, Page());
 
-            var missing = new TextBlock { FileName = "Fehlt.docx" };
-            Ui(() => ListBox.Items.Add(missing));
-            DoubleClick(missing);
-            Assert.Contains("Bei der Anfrage des Inhalts des ausgewählten Textbausteins", Answer(DialogResult.OK));
-            Assert.False(Directory.Exists(Path.Combine(_dataFolder, "textblocks", "Fehlt.docx")));
+            Assert.Contains("Bei der Anfrage des Inhalts des ausgewählten Textbausteins", OpenUnlisted("Fehlt.docx"));
+            Assert.False(Directory.Exists(BlockFolder("Fehlt.docx")));
         }
 
         /// <summary>
@@ -132,10 +153,10 @@
                 ServerParagraphs("documents/definitions/download-text-block/Grussformel.docx"));
 
             string other = Path.Combine(_dataFolder, "other.docx");
-            File.Copy(Directory.GetFiles(Path.Combine(_dataFolder, "textblocks", "Grussformel.docx")).Single(), other);
+            File.Copy(Directory.GetFiles(BlockFolder("Grussformel.docx")).Single(), other);
             Ui(() => Window.Application.Documents.Open(other));
             // Back must close only the block's document and leave the other one open.
-            Ui(() => Call(_navigation, "OnBackClick", Get<Button>(_navigation, "buttonBack"), EventArgs.Empty));
+            Back();
             Assert.Equal(new[] { other }, Ui(() => Window.Application.Documents.Cast<WordStandIn.WordDocument>().Select(d => d.FullName).ToArray()));
             // Closing the remaining document leaves the shared Word instance empty for later
             // tests.
@@ -187,6 +208,11 @@
         }
 
         /// <summary>
+        /// The red, green and blue parts of a colour, for comparing against a literal triple.
+        /// </summary>
+        private static (int, int, int) Rgb(System.Drawing.Color color) => (color.R, color.G, color.B);
+
+        /// <summary>
         /// 4 gives a black background, white label and light-blue link; 3 gives a background red of
         /// 102; no value and 7 both give the 235 grey, and the link is then not light blue.
         /// </summary>
@@ -194,13 +220,13 @@
         public void The_colours_follow_the_Office_theme()
         {
             var black = Colors(4);
-            Assert.Equal((0, 0, 0), (black.Background.R, black.Background.G, black.Background.B));
-            Assert.Equal((255, 255, 255), (black.Label.R, black.Label.G, black.Label.B));
+            Assert.Equal((0, 0, 0), Rgb(black.Background));
+            Assert.Equal((255, 255, 255), Rgb(black.Label));
             Assert.Equal(System.Drawing.Color.LightBlue, black.Link);
 
             Assert.Equal(102, Colors(3).Background.R);
             var standard = Colors(null);
-            Assert.Equal((235, 235, 235), (standard.Background.R, standard.Background.G, standard.Background.B));
+            Assert.Equal((235, 235, 235), Rgb(standard.Background));
             Assert.NotEqual(System.Drawing.Color.LightBlue, standard.Link);
             Assert.Equal(235, Colors(7).Background.R);
         }
